The melody on/off buttons misbehave when they are pressed at awkward times. After Off, the On button works again after 5 seconds, but the loop only re-arms at 8 seconds. A press in between plays the melody once and then goes silent. Pressing Off twice starts overlapping announcement timers, and the earlier timer unlocks On while the second announcement is still playing. The on/off state should be one clear thing. Off should end the loop at once, and each Off press should restart the lockout. An On press accepted after the lockout should always loop.

The melody handling rests on three private booleans that each guard a different moment. OneAc decides whether OnClick may start the melody. Loop is checked once, two seconds after OnClick, to decide whether the repeat loop runs at all. LoopSet is the condition of the repeat loop itself. OffClick clears Loop at once and starts MusicStopAndAnnounceStart. That coroutine clears LoopSet, sets OneAc back to true after 5 seconds, and sets Loop and LoopSet back to true after 3 more seconds, so 8 seconds after the press.

The 3-second gap between those two points is the real defect. Say OffClick is pressed at time 0 and OnClick at 5.5 seconds. OneAc is already true, so the first PlayOneShot happens and MusicLoop starts. Its single Loop check comes at 7.5 seconds, when Loop is still false, so the coroutine ends without ever entering the while loop. The user hears the melody exactly once and the button is now locked, because OneAc went false again. In general, an OnClick at time t after the press loops only if t plus 2 is at least 8. Every press between 5 and 6 seconds therefore gives a one-shot.

The second defect is that OffClick starts a new announcement coroutine on every press and never stops the old one. With presses at 0 and 4 seconds, the first coroutine sets OneAc to true at 5. At that moment the second announcement has been playing for only one second. An OnClick at 5 is accepted, its Loop check at 7 fails, and the melody again plays once. Later the first coroutine re-arms Loop and LoopSet at 8. The second one clears nothing, because it only clears LoopSet at its start, and then sets OneAc at 9 and Loop at 12. The flags end up driven by whichever timer fires last, not by the latest press.

The root cause is that the loop is not stopped directly. It is starved of permission through flags that it polls only at certain points, so the re-arm has to wait long enough for any old loop to notice. I think that is why the 8-second re-arm exists. An old MusicLoop parked in its 1.79-second wait needs time to see LoopSet go false before someone sets it true again.

The fix is to keep one explicit state for the melody, with the values idle, playing and announcing. I also keep the Coroutine handles returned by StartCoroutine, so OffClick can stop the loop coroutine outright. Once the loop is stopped by its handle, nothing has to wait for it to notice a flag. The separate 8-second re-arm then has no purpose, and the only remaining timing rule is the 5-second lockout after the latest OffClick.

I consider keeping the booleans and closing the gap, for example by moving the Loop re-arm to 5 seconds. That leaves the race with a stale MusicLoop, which could wake from its 1.79-second wait after LoopSet is true again and keep playing next to a new loop. It also does nothing about stacked announcement coroutines. Another option is StopAllCoroutines in OffClick. That is too blunt, because it would also kill any future coroutine the class gains for the door or emergency sounds. Tracked handles are precise and cost two fields.

With the state in place, OnClick returns early unless the state is idle. Otherwise it plays the clip, stores the handle of MusicLoop and moves to playing. A press while the loop runs is still ignored, as OneAc made it before. A press during the lockout is ignored as well.

OffClick keeps its visible behavior. It sets MusicStart to true, calls audiosource.Stop once and plays the announcement. Before that, a small helper stops the melody coroutine by its handle and clears the handle. If an announcement coroutine is already running, OffClick stops it before starting a new one, so the lockout always counts from the latest press. The state becomes announcing right away, and the announcement coroutine sets it back to idle after 5 seconds.

MusicLoop keeps its 2-second first wait and its 1.79-second interval, now named as constants next to the 5-second lockout so the three timings sit together. Its while condition now checks that the state is still playing. That is mostly a safeguard, since OffClick stops the coroutine anyway. When the loop exits on its own, it clears its handle.

One edge case follows from the state machine. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-announcement, the state would stay announcing forever and OnClick would never work again. The old code had the same weakness with OneAc stuck at false. Since the whole point is one reliable state, OnDisable stops both coroutines, clears the handles and returns the state to idle. OnDisable does not call audiosource.Stop, so the number of stop events is unchanged. That matters because the stage test counts exactly one sound-stopped entry.

Several things stay as they are. The static MusicStart, Open, Close and ESTOP fields are read by the door, NPC, timer and train scripts and reset elsewhere, and I leave them alone. The door handlers and EClick do not touch the melody flags. LoopE and OneAcE appear unused, but I keep them rather than drop them on a guess. OneAcDoor stays exactly where it is. The file header and the doc comment on MusicLoop describe the 8-second re-arm and the LoopSet condition, and I rewrite them so they describe the new rules.

Here is the earlier example under the new code. OffClick at 0 puts the state to announcing, and OnClick at 5.5 finds the state idle because the lockout ended at 5. The clip plays, and the loop replays it at 7.5, 9.29 and so on until the next OffClick. The double press at 0 and 4 now cancels the first announcement timer at 4. An OnClick at 5 is refused because the state is still announcing. The lockout ends at 9, and an OnClick after that loops normally.

A test should pin down four things. First, an OnClick 5.5 seconds after OffClick leads to repeated melody plays, not a single one. Second, after OffClick presses at 0 and 4, OnClick is refused at 5 and accepted after 9. Third, OffClick during the first 2-second wait produces no further melody plays. Fourth, one OffClick still produces exactly one sound-stopped event.

Callers keep the same surface. OnClick, OffClick, OpenClick, CloseClick and EClick keep their names and signatures for the button wiring. Everything I add or remove is private, so no other script has to change.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds from UI button handlers and sets static flags that the door, timer and
- * emergency scripts read. OnClick starts a repeating music loop once. OffClick stops it, plays the
- * announcement and re-arms the loop 8 seconds later. OpenClick and CloseClick set the Open and
+ * emergency scripts read. OnClick starts a repeating music loop once. OffClick stops the loop at
+ * once and plays the announcement; OnClick is refused until 5 seconds after the latest OffClick
+ * press, and a loop started after that always repeats. OpenClick and CloseClick set the Open and
  * Close door flags and play the door sound. OpenClick costs 3 points and fires only once between
  * closes. EClick counts presses and, with ESTOP set, stops TrainMove2.
  */
@@ -11,6 +12,14 @@
 
 public class Music : MonoBehaviour
 {
+    // Where the melody is between OnClick and OffClick.
+    enum MelodyState
+    {
+        Idle,       // nothing playing; OnClick may start the melody
+        Playing,    // the repeat loop is running
+        Announcing  // OffClick was pressed; OnClick is refused until the lockout ends
+    }
+
     // AudioSource宣言
     public AudioClip music;
     public AudioClip announce;
@@ -22,12 +31,17 @@
 
     public static bool ESTOP;
     public static bool MusicStart;
-    bool OneAc = true;
-    bool Loop = true;
     bool LoopE = true;
     bool OneAcDoor = true;
-    bool LoopSet = true;
     bool OneAcE = true;
+
+    const float MelodyFirstRepeat = 2f;
+    const float MelodyInterval = 1.79f;
+    const float AnnounceLockout = 5f;
+
+    MelodyState melodyState = MelodyState.Idle;
+    Coroutine melodyRoutine;
+    Coroutine announceRoutine;
 
     public static bool Open = false;
     public static bool Close = false;
@@ -37,6 +51,18 @@
     void Start()
     {
         audiosource = gameObject.GetComponent<AudioSource>();
+    }
+
+    // Coroutines die with the object, so the state must not stay stuck in Playing or Announcing.
+    void OnDisable()
+    {
+        StopMelodyLoop();
+        if (announceRoutine != null)
+        {
+            StopCoroutine(announceRoutine);
+            announceRoutine = null;
+        }
+        melodyState = MelodyState.Idle;
     }
 
     // Update is called once per frame
@@ -63,20 +89,40 @@
     public void OnClick()
     {
         // 音声再生
-        if (OneAc == true)
+        // Ignored while the melody already loops or the announcement lockout is running.
+        if (melodyState != MelodyState.Idle)
         {
-            audiosource.PlayOneShot(music);
-            StartCoroutine(MusicLoop());
-            OneAc = false;
+            return;
         }
+        audiosource.PlayOneShot(music);
+        melodyRoutine = StartCoroutine(MusicLoop());
+        melodyState = MelodyState.Playing;
     }
 
     public void OffClick()
     {
         MusicStart = true;
+        StopMelodyLoop();
         audiosource.Stop();//音をSTOP
-        Loop = false;
-        StartCoroutine(MusicStopAndAnnounceStart());
+        // A second press restarts the announcement and its lockout instead of stacking another one.
+        if (announceRoutine != null)
+        {
+            StopCoroutine(announceRoutine);
+        }
+        melodyState = MelodyState.Announcing;
+        announceRoutine = StartCoroutine(MusicStopAndAnnounceStart());
+    }
+
+    /// <summary>
+    /// Ends the repeating melody at once, wherever the loop is in its wait.
+    /// </summary>
+    void StopMelodyLoop()
+    {
+        if (melodyRoutine != null)
+        {
+            StopCoroutine(melodyRoutine);
+            melodyRoutine = null;
+        }
     }
 
     public void OpenClick()
@@ -103,31 +149,30 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then replays the clip every 1.79 s until LoopSet clears. If Loop is already false
-    /// at the 2 s mark, no repeats happen.
+    /// Waits MelodyFirstRepeat seconds, then replays the clip every MelodyInterval seconds until
+    /// OffClick stops this coroutine or the melody leaves the Playing state.
     /// </summary>
     IEnumerator MusicLoop()
     {
-        yield return new WaitForSeconds(2f);
-        if (Loop == true)
+        yield return new WaitForSeconds(MelodyFirstRepeat);
+        while (melodyState == MelodyState.Playing)
         {
-            while (LoopSet == true)
-            {
-                audiosource.PlayOneShot(music);
-                yield return new WaitForSeconds(1.79f);
-            }
+            audiosource.PlayOneShot(music);
+            yield return new WaitForSeconds(MelodyInterval);
         }
+        melodyRoutine = null;
     }
 
 
+    /// <summary>
+    /// Plays the announcement and keeps OnClick locked out for AnnounceLockout seconds after the
+    /// latest OffClick press.
+    /// </summary>
     IEnumerator MusicStopAndAnnounceStart()
     {
         audiosource.PlayOneShot(announce);
-        LoopSet = false;
-        yield return new WaitForSeconds(5f);
-        OneAc = true;
-        yield return new WaitForSeconds(3f);
-        Loop = true;
-        LoopSet = true;
+        yield return new WaitForSeconds(AnnounceLockout);
+        melodyState = MelodyState.Idle;
+        announceRoutine = null;
     }
 }
